When the tracked position moves more than one spacing between calls, the trail falls behind and stops following the path. It heads straight for wherever the position is now, so bends are cut off, and a quick trip out and back can vanish. A trail that is behind should still go through the places the position was reported at, one point per call, and the progress value should count the distance along that route. Memory must stay bounded by the trail's size, even if very late bends get simplified. Trails that keep up, and resets, must behave as today.

UpdatePoints adds at most one point per call, placed exactly one spacing from the previous point. That limit is deliberate, and the comment beside it says that a move of three spacings needs two more calls to catch up. The trouble is what happens during those calls. Besides the placed points and the spacing, the only thing the class remembers between them is _lastPosition, which is the newest point placed, not the position the caller passed in. Each call therefore aims at its own argument, and any earlier position the trail has not reached yet is forgotten.

On a straight line this does no harm, because every later position lies in the same direction. On a bend it gives a wrong path. Take a spacing of 1 and a reset at (0,0,0). A call with (3,0,0) adds (1,0,0). If the next call passes (3,3,0), the present lines aim from (1,0,0) straight at (3,3,0) and add roughly (1.55, 0.83, 0), then on later calls (2.11, 1.66, 0) and (2.66, 2.50, 0). The corner at (3,0,0) was reported by the caller, yet the recorded path passes more than one and a half spacings away from it.

Doubling back is worse. After the same first call, suppose the second passes (1.2,0,0). That is 0.2 from the last point, so the squared distance test succeeds and the method returns false. The trip out to (3,0,0) leaves a single point at (1,0,0) and the rest of it is lost for good. For a class whose purpose is to record a path, that is a plain error rather than a matter of smoothing.

One way out would be to add as many points as needed inside a single call. I decide against it, because the one point per call behaviour is something callers can build on. I know that MeshTrail stores the returned bool in a variable named moreToUpdate, so it probably repeats the call until it gets false, and it may well do work for each added point. Changing how many points one call produces would alter that rhythm, while the actual fault is only in where the next point is aimed.

So I keep the rhythm and give the trail a memory of where it still has to go. A list, _pending, holds the reported positions not yet reached, oldest first. UpdatePoints queues the new position, discards the oldest entries that are already within one spacing of the last point, and returns false if nothing is left. Otherwise it steps one spacing toward the oldest entry. Since that entry is at least one spacing away at that moment, the step cannot overshoot it.

With the first example, the second call now holds (3,0,0) and (3,3,0) and adds (2,0,0). Further calls with (3,3,0) add (3,0,0), (3,1,0), (3,2,0) and (3,3,0), and the one after that returns false. With the second example, the call at (1.2,0,0) returns true and adds (2,0,0), the next adds (3,0,0), and the one after adds (2,0,0) on the way back. At that point only 0.8 remains, so the following call returns false. Catching up takes more calls than before, which is right, because the route really is longer.

A trail that keeps up must see no difference. When the list is empty and the position is less than one spacing away, it is queued, discarded at once, and the result is false, under the same strict comparison as before. When it is one spacing or more away, it is the only entry, so the direction and the new point are computed from the same two vectors as today. A caller that repeats the same position until it gets false also gets the same points, because a position equal to the newest entry is not queued again. For (3,0,0) from the origin that is (1,0,0), (2,0,0), (3,0,0) and then false, both before and after.

I discard reached positions a second time, right after a point is placed. Without that, an entry now closer than one spacing would linger until the next call. UpdatePoints itself would cope, but a progress reading taken in between for a newer position would detour through a place the trail is about to skip. Clearing it immediately gives a simple state to reason about: if anything is pending after a call, its first entry is at least one spacing ahead.

TimeToNextPoint has to follow, as it measures the straight distance from the last point to the position. While the trail is behind on a bend, that no longer describes how far there is to go. In the doubling back case, after (2,0,0) is added, the straight distance to (1.2,0,0) is 0.8, which would claim the trail is almost caught up while the turn at (3,0,0) is still ahead. Summing the legs gives 1 plus 1.8, so 2.8. With nothing pending the sum is the single distance it returns today, and with one pending entry equal to the position the extra leg is zero.

That also matters for interpolation. Player blends neighbouring trail entries with Vector3.Lerp, which clamps its factor, and its t probably comes from this method. Because the first pending leg is at least one spacing, progress stays at 1 or more the whole time the trail is behind, so such a blend stays at its end instead of sliding back and forth as the position curls around.

The list must not grow without limit. A caller that moves faster than one spacing per call, for good, adds an entry each time and may never clear them. I cap it at the number of points the trail holds. Once full, the newest entry is replaced by the current position, so the trail still ends at the right place and only the most recent bends are simplified. With a buffer of one, the single entry always becomes the current position, which is exactly how the aiming works now. The discard step before the empty check is needed there, since the replacement may be close by.

ResetPoints has to empty the list too. A reset moves the start to a new position, and leftover entries from the old route would drag the fresh trail back toward them. It also makes a reset the way to say that a jump is not part of the path. I choose a List with its capacity set in the constructor, so normal use does not allocate. Removing from its front shifts the remaining entries, but there are never more of them than the trail has points.

A test should pin down the corner example point by point, the doubling back example including its return values and the 2.8 progress reading, and the straight catch-up with its final false. It should also reset while positions are pending and check that a nearby position then gives false, and push a trail with a small buffer past its cap to see that it still finishes at the last reported position. Consecutive points should be one spacing apart in all of these.

@@ -1,8 +1,11 @@
 /*
  * Records a path as a ring buffer of points spaced a fixed distance apart. UpdatePoints adds at
  * most one point per call, the indexer reads them from newest (0) to oldest, and TimeToNextPoint
- * gives how far the position has moved toward the next point, for smooth interpolation.
+ * gives how far the position has moved toward the next point, for smooth interpolation. A trail
+ * that falls behind remembers the positions it was given and goes through them in order, so it
+ * does not cut corners while catching up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,10 +32,17 @@
 	
 	protected Vector3 _lastPosition;
 	
+	/// <summary>
+	/// Positions given to UpdatePoints that the trail has not reached yet, oldest first. Empty
+	/// while the trail keeps up; never holds more entries than the trail has points.
+	/// </summary>
+	protected List<Vector3> _pending;
+	
 	public Trail(int buffer, float pointdistance)
 	{
 		_points = new TrailPoint[buffer];
 		_distance = pointdistance;
+		_pending = new List<Vector3>(buffer);
 	}
 	
 	public TrailPoint this[int i]
@@ -86,21 +96,31 @@
 			_points[i] =  new TrailPoint(position + direction * dist * i, -direction);
 		}
 		
+		// Positions left over from the old path must not pull the new one toward them.
+		_pending.Clear();
 		_index = 0;
 		_lastPosition = position;
 	}
 	
+	/// <summary>
+	/// Moves the trail at most one point toward position, by way of any earlier positions it has
+	/// not reached yet. Returns false once it is less than one spacing behind.
+	/// </summary>
 	public bool UpdatePoints(Vector3 position)
 	{
-		if (Vector3.SqrMagnitude( position - _lastPosition ) < _distance * _distance)
+		QueuePosition(position);
+		DropReachedPositions();
+		
+		if (_pending.Count == 0)
 		{
 			return false;
 		}
 
 		// The new point is placed exactly one spacing from the previous one, not at position. With
 		// spacing 1, a move from (0,0,0) to (3,0,0) adds (1,0,0), and two more calls are needed to
-		// catch up.
-		Vector3 dir = (position - _lastPosition).normalized;
+		// catch up. If the position goes on to (3,3,0) meanwhile, the trail still passes (3,0,0)
+		// before it turns.
+		Vector3 dir = (_pending[0] - _lastPosition).normalized;
 		position = _lastPosition + dir * _distance;
 		
 		_index --;
@@ -113,14 +133,69 @@
 		_points[_index] =  new TrailPoint(position, dir);
 		_lastPosition = position;
 		
+		// Keeps the first pending position, if any, at least one spacing ahead of the trail.
+		DropReachedPositions();
+		
 		return true;
 	}
 	
+	/// <summary>
+	/// Remembers position as the newest place the trail has to go to.
+	/// </summary>
+	protected void QueuePosition(Vector3 position)
+	{
+		int newest = _pending.Count - 1;
+		
+		// Repeated calls with the same position only let the trail catch up.
+		if (newest >= 0 && _pending[newest] == position)
+		{
+			return;
+		}
+		
+		if (newest < 0 || _pending.Count < _points.Length)
+		{
+			_pending.Add(position);
+		}
+		else
+		{
+			// Too far behind to remember every bend: give up the newest one, so that the trail
+			// still ends at the current position.
+			_pending[newest] = position;
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the oldest pending positions that are less than one spacing from the last point.
+	/// </summary>
+	protected void DropReachedPositions()
+	{
+		int reached = 0;
+		while (reached < _pending.Count &&
+			Vector3.SqrMagnitude( _pending[reached] - _lastPosition ) < _distance * _distance)
+		{
+			reached++;
+		}
+		
+		if (reached > 0)
+		{
+			_pending.RemoveRange(0, reached);
+		}
+	}
+	
 	public float TimeToNextPoint(Vector3 position)
 	{
 		// Distance moved since the last point, in spacings; 0.5 is halfway, and values can exceed
-		// 1 until UpdatePoints catches up.
-		return Vector3.Distance(position, _lastPosition) / _distance;
+		// 1 until UpdatePoints catches up. It is measured through the pending positions, so a
+		// position that doubles back does not look closer than the trail's way to it.
+		float travelled = 0;
+		Vector3 previous = _lastPosition;
+		for (int i = 0; i < _pending.Count; i++)
+		{
+			travelled += Vector3.Distance(_pending[i], previous);
+			previous = _pending[i];
+		}
+		
+		return (travelled + Vector3.Distance(position, previous)) / _distance;
 	}
 	
 	/// <summary>
